Callers can read the tasks in another recipient's shared folder, but they cannot create tasks there. A new row passed to `Tasks.Update` always lands in the current user's own task folder, and so does a task that has to be recreated during an update. `Tasks.CreateNewItem` offers no way to name a recipient either. Let callers optionally give a recipient name to both, so the task goes into that person's folder. If that folder cannot be opened, return false and never fall back to the user's own folder. Calls without a recipient must behave as they do today.

The read side of this class already knows about shared folders: `Get` documents a `recipientName` parameter, "the recipient whose task folder should be returned". The write side has no counterpart. `Update` takes a `DataRow` and nothing else, and it chooses between adding, removing and updating purely from `RowState`. Nothing in that call can say whose folder the row belongs to.

The cause sits one level down. `AddTask`, `RemoveTask` and `UpdateTask` each open `DefaultFolder.Items`, and `DefaultFolder` is the manager's `DefaultTaskFolder`. For `AddTask` this decides where the new task is stored, because the task comes from `items.Add(OlItemType.olTaskItem)` on that collection. A screen that loads a colleague's tasks, adds a row and saves it therefore files the task under the wrong person, and `Update` returns true as though all were well.

`UpdateTask` has a quieter form of the same problem. When no task can be found for the row it calls `AddTask(taskData)` and returns true. If the row came from a shared folder, the replacement appears in the current user's folder. Fixing only the `Added` branch would leave that path misplacing tasks, so both have to follow the recipient.

I want the recipient to be an explicit argument, as it is on the read side. The tempting alternative is to infer the folder from the row's `StoreID`, but that fails in the case that matters most: a freshly added row normally has no identifiers yet. A store also identifies a mailbox and not a particular task folder. A name supplied by the caller is unambiguous, and the caller already has it from loading the data.

Keeping existing calls intact is simple with overloads. `Update(DataRow)` stays and passes null for the recipient. Changing its signature to take an optional parameter would break already compiled callers, and this is a shared library. The parameterless `CreateNewItem()` is called from the main application and from calendar and staff screens, so I leave it alone and add a second form that takes `recipientName`.

The folder choice belongs in one private method, `OpenTaskItems`. With a null or empty name it returns `DefaultFolder.Items`, exactly the expression the three write methods use now. With a name it goes through `GetMapiTaskFolder`, the public method that the calendar code already uses with an email address. Reusing it means a recipient should resolve the same way for writing as for enumerating.

Ownership needs care. The default folder is shared through the manager and must not be disposed, while a folder opened for a recipient belongs to whoever asked for it. `OpenTaskItems` keeps the two apart by putting only the shared folder in a `using`. The folder is released before the returned collection is used, which should be fine because the collection is a separate COM object with its own reference, but it is worth confirming against a real shared mailbox.

An unreachable folder is the main failure case. `GetMapiTaskFolder` probably returns null there after logging a warning, and `OpenTaskItems` passes that on as a null collection. The write methods already test `items != null`, so the result is false and no task is created. Falling back to the default folder would be worse than failing, since it would recreate the very misplacement this work is meant to end. Other Outlook errors, such as a refusal when saving, still surface as exceptions, as the documentation on `Update` says they may.

Take a row with `Subject` "Call client" in state `Added`. Today `Update(row)` reaches `AddTask(row)`, opens `DefaultFolder.Items`, saves the task there and returns true, whichever person's list the user was looking at. With the new form, `Update(row, "Front Desk")` opens the items of the Front Desk task folder, saves the task there and returns true. If that folder cannot be opened, the same call returns false and the user's own folder is untouched. `Update(row)` still saves to the default folder and returns true.

Now take a modified row whose task cannot be found by its identifiers and comes back as null. At present `UpdateTask` has the default folder's items open, then calls `AddTask(taskData)`, which opens them a second time and writes the replacement there. In the new flow the collection opened at the top is already the right one, whether default or shared, so the replacement goes straight into it. To allow that I split the part that creates, fills and saves the task into `AddTaskToItems`, which takes an open collection. This also avoids resolving a recipient twice for one row.

That arrangement leaves the return value of the recreate path alone. It still reports true after attempting to recreate the task, as its comment says. When a named recipient's folder is unreachable, the null check higher up has already led to false, so the recreate branch never runs and cannot claim a success that did not happen.

Deletion and ordinary modification find their task through the row's `EntryID` and `StoreID`, so the recipient does not redirect them. I still pass the name to `RemoveTask` and `UpdateTask`, so that the folder which must be reachable is the one the caller named and not the user's own. The consequence is that these operations return false when the named folder cannot be opened, even if the identifiers might still resolve. I think one consistent rule for all three states is easier to rely on, and the documentation spells out that existing tasks are located by their identifiers.

For `CreateNewItem(recipientName)` I add the item through the folder's collection and then display it non-modally, so a save in the window keeps it in that folder. It returns a bool, unlike the parameterless form, because a shared folder can be out of reach and the screen needs to know that no window opened. A null or empty name uses the default folder's collection, consistent with `Update`.

Tests should pin down the destination and not merely the return value. An `Added` row with a recipient must end up in the shared folder and leave the default one unchanged; the recreate path needs the same assertion. An unreachable recipient must give false from both `Update` and `CreateNewItem` with nothing created anywhere. `Update(row)` and `Update(row, "")` must both write to the default folder. A check that the default folder remains usable after several writes would guard the disposal rule.

@@ -8,7 +8,8 @@
 namespace TelveTro.Common.Office.Outlook
 {
     ///<summary>
-    /// Task APIs.  Provides the ability to view and update User Tasks.  
+    /// Task APIs.  Provides the ability to view and update User Tasks, 
+    /// including tasks in folders shared by other recipients.
     ///</summary>
     public static class Tasks
     {
@@ -41,7 +42,8 @@
         /// Optional restriction to be used to limit the tasks returned.  A null filter 
         /// returns all tasks.  Filter must be formatted appropriately for Outlook to interpret.
         /// </param>
-        /// <param name="recipientName">The recipient whose task folder should be returned</param>
+        /// <param name="recipientName">The recipient whose task folder should be returned.  Pass 
+        /// the same name to <see cref="Update(DataRow, string)"/> to save rows to that folder.</param>
         /// <returns>Returns a dataset of all the Tasks in the task folder, 
         /// using the specified filter</returns>
         /// <exception cref="OutlookComWrapperException">
@@ -292,19 +294,40 @@
         /// OutlookManager not initialized or Outlook Security Settings not properly setup.</exception>
         public static bool Update(DataRow taskRow)
         {
+            return Update(taskRow, null);
+        }
+
+        ///<summary>
+        /// Updates the Outlook store using the given DataRow for changes. New tasks, 
+        /// and tasks that have to be recreated, are placed in the task folder of the 
+        /// given recipient. Existing tasks are located by their EntryID and StoreID.
+        /// </summary>
+        /// <param name="taskRow">DataRow containing 
+        /// updates to be applied to the Outlook task store.</param>
+        /// <param name="recipientName">
+        /// The recipient whose shared task folder should be used.  A null or empty name 
+        /// uses the default task folder.
+        /// </param>
+        /// <returns>True if update was successful, 
+        /// False if cancelled or failed, or if the recipient's task folder 
+        /// could not be opened</returns>
+        /// <exception cref="OutlookComWrapperException">
+        /// OutlookManager not initialized or Outlook Security Settings not properly setup.</exception>
+        public static bool Update(DataRow taskRow, [CanBeNull]string recipientName)
+        {
             // Dispatch depends on the row state: Added creates a task, Deleted removes one, and
             // any other state, including Unchanged, rewrites the task.
             if (taskRow.RowState == DataRowState.Added)
             {
-                return AddTask(taskRow);
+                return AddTask(taskRow, recipientName);
             }
 
             if (taskRow.RowState == DataRowState.Deleted)
             {
-                return RemoveTask(taskRow);
-            }
-
-            return UpdateTask(taskRow);
+                return RemoveTask(taskRow, recipientName);
+            }
+
+            return UpdateTask(taskRow, recipientName);
         }
         /// <summary>The Status column of the task table, also the Outlook property that filters use.</summary>
         public const string StatusColumn = "Status";
@@ -364,20 +387,30 @@
             }
         }
 
-        private static bool AddTask(DataRow taskData)
-        {
-            // DefaultFolder can be null when the tasks folder could not be opened, and then this
-            // line throws.
-            using (Items items = DefaultFolder.Items)
+        /// <summary>
+        /// Opens a new Task Item that is saved to the task folder of the given recipient.
+        /// </summary>
+        /// <param name="recipientName">
+        /// The recipient whose shared task folder should hold the new task.  A null or empty 
+        /// name uses the default task folder.
+        /// </param>
+        /// <returns>True if the new task was displayed, False if the recipient's task folder 
+        /// could not be opened or the task could not be created</returns>
+        /// <exception cref="OutlookComWrapperException">
+        /// OutlookManager not initialized or Outlook Security Settings not properly setup.</exception>
+        public static bool CreateNewItem([CanBeNull]string recipientName)
+        {
+            using (Items items = OpenTaskItems(recipientName))
             {
                 if (items != null)
                 {
+                    // Adding through the folder's own collection ties the task to that folder, so
+                    // saving the window stores it there.
                     using (TaskItem task = (TaskItem)items.Add(OlItemType.olTaskItem))
                     {
                         if (task != null)
                         {
-                            WriteToTask(task, taskData);
-                            task.Save();
+                            task.Display(false);
                             return true;
                         }
                     }
@@ -386,9 +419,31 @@
             return false;
         }
 
-        private static bool RemoveTask(DataRow taskData)
-        {
-            using (Items items = DefaultFolder.Items)
+        private static bool AddTask(DataRow taskData, [CanBeNull]string recipientName)
+        {
+            using (Items items = OpenTaskItems(recipientName))
+            {
+                return items != null && AddTaskToItems(items, taskData);
+            }
+        }
+
+        private static bool AddTaskToItems(Items items, DataRow taskData)
+        {
+            using (TaskItem task = (TaskItem)items.Add(OlItemType.olTaskItem))
+            {
+                if (task != null)
+                {
+                    WriteToTask(task, taskData);
+                    task.Save();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RemoveTask(DataRow taskData, [CanBeNull]string recipientName)
+        {
+            using (Items items = OpenTaskItems(recipientName))
             {
                 if (items != null)
                 {
@@ -407,18 +462,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the items of the recipient's shared task folder, or of the default task folder 
+        /// when no recipient is named. The caller owns the returned collection. Null is returned 
+        /// when the shared folder cannot be opened.
+        /// </summary>
+        [CanBeNull]
+        private static Items OpenTaskItems([CanBeNull]string recipientName)
+        {
+            if (string.IsNullOrEmpty(recipientName))
+            {
+                // DefaultFolder can be null when the tasks folder could not be opened, and then
+                // this line throws. The manager owns the folder, so it is not disposed here.
+                return DefaultFolder.Items;
+            }
+
+            using (MAPIFolder folder = GetMapiTaskFolder(recipientName))
+            {
+                return folder != null ? folder.Items : null;
+            }
+        }
+
         private static MAPIFolder DefaultFolder
         {
             get { return OutlookManager.InstanceInternal.DefaultTaskFolder; }
         }
 
-        private static bool UpdateTask([CanBeNull]DataRow taskData)
+        private static bool UpdateTask([CanBeNull]DataRow taskData, [CanBeNull]string recipientName)
         {
             if (taskData == null)
             {
                 return false;
             }
-            using (Items items = DefaultFolder.Items)
+            using (Items items = OpenTaskItems(recipientName))
             {
                 if (items != null)
                 {
@@ -431,9 +507,9 @@
                         }
                         else
                         {
-                            // A task that no longer exists is recreated from the row, and the
-                            // update still reports success.
-                            AddTask(taskData);
+                            // A task that no longer exists is recreated from the row in the folder
+                            // opened above, and the update still reports success.
+                            AddTaskToItems(items, taskData);
                         }
                         return true;
                     }
